For product code "22" the register lookup only asks for the ss_no and branch_no pair. When a cash register is registered for the store but has no branch-specific entry, the lookup finds nothing. Both the PDA endpoint and the self-buy path then return a null machine number, even though the plain ss_no lookup used by every other product would find one. The lookup should fall back to that ss_no-only register when the branch lookup finds no usable value. A branch value must still win when it exists. Other product codes must behave exactly as they do now.

Both remotes do the same thing today. They read `SystemSetConfigHelper.Current.SystemSetModel.Product.Code`. For "22" they call `servive.GetYunDingList(req.ss_no, req.branch_no, ref list)`, and for any other code they call `servive.GetList(req.ss_no, ref list)`. Each call fills a one-element object array, and `list[0]?.ToString()` becomes `Data`. If the "22" branch lookup leaves `list[0]` null, `Data` is null and the caller gets no machine number. The code never tries the store-wide register, which it can obviously reach because the non-"22" path uses it. The existing comment even points out that null case but does nothing about it.

The gap is a missing fallback for the branch-scoped product. What I want is this. For "22", try the branch lookup first. If it yields a real value, return it unchanged. If it yields null or only whitespace, ask `GetList` with ss_no alone. If that produces a value, return it. Otherwise keep the answer the branch lookup gave.

The two classes duplicate the branching line for line. `SsPrRegeditCashRemote.GetList` inlines it with a shared `servive` field, and `SsPrRegeditCashSelfBuyRemote.GetPosNo` repeats it with a fresh service per call. Adding the fallback twice would make the copies drift, so I'll put the lookup into one internal static helper in this file, `SsPrRegeditCashLookup.Find`. It takes the service instance and the request. Each remote keeps its own way of getting a service. The Remote passes its field, and `GetPosNo` still builds a new `SsPrRegeditCash` each call, so the comment about that stays true. The classes sit in different hierarchies (`BaseBLL` and `AccessTokenBaseBLL`), so a shared static helper fits better than a base-class method. It also leaves every public signature alone. The Local subclasses and `RemoteCommonBLL` call `GetList(req)`, and the self-buy info remote calls `GetPosNo(req)` directly. All of them keep compiling and receive the same `Stream` or `ReturnModel<string>` shape.

I considered a different trigger for the fallback, such as the `Success` flag of the branch result. The file only ever touches `Data` on `ReturnModel<string>`, though. Relying on other members would mean guessing at their meaning, so the trigger is simply "no usable value". I use `string.IsNullOrWhiteSpace` on the converted value. An empty or blank string is no more usable as a machine number than null is, and the caller probably treats both as absent.

To keep the old answer when the fallback finds nothing, I store `branchList[0]?.ToString()` in `branchResult.Data` before checking it. If the fallback comes back null or blank, I return `branchResult`. Its `Data`, and whatever else the service set on it, is then exactly what the present code returns. A "22" request that finds nothing anywhere therefore still gets null, or "" if the branch lookup filled in an empty string. The only time the output changes is when the store-wide register actually has a value.

The fallback also brings a new risk. Today a "22" request never calls `GetList`, so a failure inside it could never reach a "22" caller. If I let that exception propagate, a request that used to get an empty but normal response would now become an error response through `ResultException`. So I wrap only the fallback in a try/catch that swallows the failure and falls through to returning the branch result. The branch call itself is not wrapped. An exception from `GetYunDingList` still reaches `GetList`'s catch in the Remote, or `GetPosNo`'s catch-and-rethrow in the self-buy class, exactly as it does now. The non-"22" path is also not wrapped, so its exception behaviour is unchanged too.

Example: product "22", ss_no "S01", branch_no "B02", where `GetYunDingList` leaves the array element null and `GetList` puts "03" in it. Today `Data` is null for both remotes, and `GetPosNo` hands null to its caller. With the helper, `Data` is "03", and the `ReturnModel` comes from the `GetList` call. If `GetYunDingList` instead yields "07", both old and new code return "07", and the fallback is never called. So a correctly registered branch costs no extra round trip.

For any other product code, say "11" with ss_no "S01", both versions call `GetList("S01", ref list)` once and set `Data` to `list[0]?.ToString()`. Null stays null. `branch_no` is still ignored there, and I keep the comment saying so inside the helper.

Several comments become false or misplaced and need fixing. The file header describes code "22" as using `GetYunDingList` only, so it has to mention the fallback. The comments in `SsPrRegeditCashRemote.GetList` about `Data` being overwritten and becoming null move with the logic into the helper, reworded to match. The summary on `SsPrRegeditCashSelfBuyRemote` should say that `GetPosNo` shares the helper. The outer `GetList` of the self-buy class, its comment about the initial `Data = ""`, and the double `ResultException` note in `GetPosNo` all stay as they are, because that control flow does not change.

In the Remote, `result` is still first set to `new ReturnModel<string>() { Data = "" }`, so when the helper throws, the catch still builds the error `Stream` from that initial object, as before. In `GetPosNo` the local `result` is now assigned from the helper and returned. Its catch still calls `ResultException` and rethrows.

A test should pin down four cases for product "22" with a stubbed service. The branch hit returns the branch value without calling `GetList`. A branch miss with a store hit returns the store value. A branch miss with a store miss returns the branch result with null `Data`. A branch miss where `GetList` throws still returns the branch result and not an error. For a non-"22" code, `GetYunDingList` must never be called and `Data` must equal the `GetList` value. Whitespace-only branch values, such as "  ", deserve one case of their own, because they now trigger the fallback.

The helper is `internal`, so it doesn't widen the assembly's public surface. The Local subclasses inherit the new behaviour through `base.GetList(req)` with no change of their own.

@@ -1,10 +1,11 @@
 /*
  * Looks up a register value for ss_no and returns it as a string. Which service call is used
- * depends on the configured product code: code "22" uses GetYunDingList with ss_no and branch_no,
- * and any other code uses GetList with ss_no alone. Both calls fill a one-element object array by
- * ref, and its first element, converted with ToString, becomes Data. SsPrRegeditCashRemote returns
- * the Stream directly. SsPrRegeditCashSelfBuyRemote routes the same logic through GetPosNo, which
- * rethrows so the outer GetList builds the error Stream.
+ * depends on the configured product code: code "22" uses GetYunDingList with ss_no and branch_no
+ * and, when that finds no value, falls back to GetList with ss_no alone; any other code uses
+ * GetList with ss_no alone. The calls fill a one-element object array by ref, and its first
+ * element, converted with ToString, becomes Data. The lookup lives in SsPrRegeditCashLookup.
+ * SsPrRegeditCashRemote returns the Stream directly. SsPrRegeditCashSelfBuyRemote routes the same
+ * logic through GetPosNo, which rethrows so the outer GetList builds the error Stream.
  */
 using System;
 using System.IO;
@@ -29,22 +30,8 @@
             ReturnModel<string> result = new ReturnModel<string>() { Data = "" };
             try
             {
-                if (SystemSetConfigHelper.Current.SystemSetModel.Product.Code == "22")
-                {
-                    var list = new object[1];
-                    // The service's ReturnModel is kept for Success and Message, but its Data is
-                    // overwritten on the next line.
-                    result = servive.GetYunDingList(req.ss_no, req.branch_no, ref list);
-                    // If list[0] is still null after the call, Data becomes null rather than an
-                    // empty string.
-                    result.Data = list[0]?.ToString();
-                    return Result(result);
-                }
-
-                var list1 = new object[1];
-                // Non-"22" products look up by ss_no only; branch_no is ignored.
-                result = servive.GetList(req.ss_no, ref list1);
-                result.Data = list1[0]?.ToString();
+                // Product "22" looks up by branch first and falls back to the ss_no-only register.
+                result = SsPrRegeditCashLookup.Find(servive, req);
                 return Result(result);
             }
             catch (Exception ex)
@@ -58,8 +45,9 @@
     }
 
     /// <summary>
-    /// Same lookup as SsPrRegeditCashRemote, but it derives from AccessTokenBaseBLL and keeps the
-    /// lookup in a separate GetPosNo method that returns a ReturnModel instead of a Stream.
+    /// Same lookup as SsPrRegeditCashRemote (both use SsPrRegeditCashLookup), but it derives from
+    /// AccessTokenBaseBLL and keeps the lookup in a separate GetPosNo method that returns a
+    /// ReturnModel instead of a Stream.
     /// </summary>
     public class SsPrRegeditCashSelfBuyRemote : AccessTokenBaseBLL
     {
@@ -93,20 +81,8 @@
                 // SsPrRegeditCashRemote.
                 SsPrRegeditCash servive = new SsPrRegeditCash();
 
-                if (SystemSetConfigHelper.Current.SystemSetModel.Product.Code == "22")
-                {
-                    var list = new object[1];
-                    result = servive.GetYunDingList(req.ss_no, req.branch_no, ref list);
-                    result.Data = list[0]?.ToString();
-                    return result;
-                }
-                else
-                {
-                    var list = new object[1];
-                    result = servive.GetList(req.ss_no, ref list);
-                    result.Data = list[0]?.ToString();
-                    return result;
-                }
+                result = SsPrRegeditCashLookup.Find(servive, req);
+                return result;
             }
             catch (Exception ex)
             {
@@ -118,4 +94,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Register lookup shared by SsPrRegeditCashRemote and SsPrRegeditCashSelfBuyRemote.
+    /// Product code "22" asks GetYunDingList for the ss_no/branch_no pair first; when that yields
+    /// null or a blank value it falls back to GetList with ss_no alone. If the fallback also finds
+    /// nothing, or fails, the branch result is returned as it came back.
+    /// </summary>
+    internal static class SsPrRegeditCashLookup
+    {
+        public static ReturnModel<string> Find(SsPrRegeditCash servive, SsPrRegeditCashRequest req)
+        {
+            if (SystemSetConfigHelper.Current.SystemSetModel.Product.Code != "22")
+            {
+                // Non-"22" products look up by ss_no only; branch_no is ignored.
+                var list = new object[1];
+                ReturnModel<string> result = servive.GetList(req.ss_no, ref list);
+                result.Data = list[0]?.ToString();
+                return result;
+            }
+
+            var branchList = new object[1];
+            // The service's ReturnModel is kept for Success and Message; Data may become null.
+            ReturnModel<string> branchResult = servive.GetYunDingList(req.ss_no, req.branch_no, ref branchList);
+            branchResult.Data = branchList[0]?.ToString();
+            if (!string.IsNullOrWhiteSpace(branchResult.Data))
+            {
+                return branchResult;
+            }
+
+            try
+            {
+                var storeList = new object[1];
+                ReturnModel<string> storeResult = servive.GetList(req.ss_no, ref storeList);
+                storeResult.Data = storeList[0]?.ToString();
+                if (!string.IsNullOrWhiteSpace(storeResult.Data))
+                {
+                    return storeResult;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing fallback must not turn the branch answer into an error.
+            }
+
+            return branchResult;
+        }
+    }
 }
